The credit limit and balance in the outstanding report rows appear as raw numbers, so 12500.5 sits above 980 with ragged decimals and no thousands grouping. Show both amounts with grouping and two decimals, so drivers can compare them at a glance. Customer text stays unchanged.

Every column of a report row goes through CreateReportCell, which binds Label.TextProperty to a path with a one-way Binding and nothing more. That suits the Customer column, but OverallCreditLimit and Balance get the same plain conversion to text. Right alignment alone does not line up their decimal points, because the number of decimals follows whatever each value happens to carry. The cell builder has no way to say how a value should be displayed.

Binding already accepts a string format, so the smallest solution is to let CreateReportCell take an optional one and pass it on. I prefer this to a value converter, which would be a new type doing what the format string does. The two amount columns also share their right alignment, so a small CreateAmountCell holds the alignment and the format together, and the two columns cannot drift apart. The new parameter has to be optional and last: the page's filter chips also build their labels through CreateReportCell with three arguments, and a null format leaves them with the same binding as now.

Take a numeric balance of 12500.5. At present the label reads 12500.5; with the N2 format it reads 12,500.50 under an English culture. A limit of 980 goes from 980 to 980.00, and a credit of -250 becomes -250.00. The separators follow the device's culture, which is right for a figure that people read. If either property turns out to be a string rather than a number, the format has no effect on it and the text appears as before, so the item type still has to be checked.

The formatted text is longer and the labels use NoWrap, so a seven-digit amount might be clipped; the column widths deserve a look on a small phone. A test should pin the culture, bind a row with 12500.5 and 980, and assert both amount texts. It should also assert that a cell built with three arguments shows its text untouched.

@@ -30,20 +30,29 @@
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
             rowGrid.Children.Add(CreateReportCell("Customer", 0, TextAlignment.Start));
-            rowGrid.Children.Add(CreateReportCell("OverallCreditLimit", 1, TextAlignment.End));
-            rowGrid.Children.Add(CreateReportCell("Balance", 2, TextAlignment.End));
+            rowGrid.Children.Add(CreateAmountCell("OverallCreditLimit", 1));
+            rowGrid.Children.Add(CreateAmountCell("Balance", 2));
 
             outerGrid.Children.Add(rowGrid);
             swipeView.Content = outerGrid;
             return swipeView;
         }
 
-        private static Label CreateReportCell(string bindingPath, int column, TextAlignment alignment) {
+        // Thousands grouping and two decimals, in the device's culture.
+        private const string AmountFormat = "{0:N2}";
+
+        private static Label CreateAmountCell(string bindingPath, int column) {
+            return CreateReportCell(bindingPath, column, TextAlignment.End, AmountFormat);
+        }
+
+        private static Label CreateReportCell(string bindingPath, int column, TextAlignment alignment,
+            string stringFormat = null) {
             var label = new Label();
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
             label.HorizontalTextAlignment = alignment;
-            label.SetBinding(Label.TextProperty, new Binding(bindingPath, BindingMode.OneWay));
+            label.SetBinding(Label.TextProperty,
+                new Binding(bindingPath, BindingMode.OneWay, stringFormat: stringFormat));
             label.LineBreakMode = LineBreakMode.NoWrap;
             label.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
             label.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
